The tag list accepts the same tag in several rows without complaint. A list holding one tag twice passes validation, so a single tag can also satisfy a minimum of two inputs. Inputs that need distinct tags cannot say so. Such an input should be able to turn repeats off. Every row involved should then show an error, the list should report the problem, and both should clear once the repeat is gone. Views also need to know whether the list has repeats and to offer removing the surplus rows in one step. Inputs that do not opt in must validate as they do today.

The model validates on two levels. IsValid judges one row at a time, and ValidateValue turns the state of the whole list into a single error on SelectedTags. Neither looks at whether two rows carry the same text. IsValid only asks about empty text and patterns, and only when wildcards are off. ValidateValue only asks whether there are enough rows and whether any row has errors. A repeated tag therefore passes both.

Take two rows that both read x, with the default minimum of 1 and the default tag type. IsValid accepts each row, since wildcards are supported by default. In ValidateValue, 2 is not below 1 and no row has errors, so the last branch clears the error. Raise the minimum to 2 and the result is the same: one tag selected twice counts as two inputs. For an operation that combines distinct tags, that answer is wrong.

Repeats may still be legitimate for some inputs, and several view models build this property model and react to its SelectedTags notifications. Rejecting repeats everywhere would make lists that are valid today invalid for them. So I make it a setting, SupportsDuplicates, which is true by default and sits beside SupportsWildcards in name and shape. An input that needs distinct tags sets it to false.

One alternative is to drop repeats silently whenever a collection or a semicolon-separated string arrives. I reject that because it changes what the user entered without saying so, and it does nothing for a row whose text is edited into a repeat. Another is to check only at the list level in ValidateValue. That reports a problem but leaves the user searching a long list for the rows that cause it. The row validator already exists to point at rows, so the row rule belongs in IsValid.

The row rule compares a row with every other row by reference and text. A row never counts as its own repeat, and a row that is validated before it joins the collection is still compared correctly with the ones already there. All rows that share a text are marked, not just the later ones. That keeps the outcome independent of row order, and the user can fix whichever row is wrong.

Empty rows are left out of the comparison. Empty text has its own treatment in IsValid: it is rejected without wildcards and accepted with them. Two unfinished rows reported as repeats of each other would only blur that. The text comparison is exact, so x and X remain different tags, and so do x and x followed by a space. I see nothing in this model that treats tags as case-insensitive, and guessing at that would be a separate decision.

The harder part is that row validity stops being local. Today a row's result depends on its own text and on the wildcard setting. With repeats off, editing one row can make another row wrong or right again. If rows a and b become a and a, the first row has not changed at all, yet it needs an error. When the second is edited back to b, the first must lose that error.

So the two handlers revalidate all rows when repeats are off, before ValidateValue reads their state. For collection changes this always happens, because adding or removing a row can create or resolve a repeat. For changes inside a row it happens only when the text changed, or when the event carries no property name, which conventionally means anything may have changed. Reacting to every row event would redo the whole list for changes that cannot affect the comparison.

Revalidating a row probably raises property changes of its own, and those come back through the item handler. Without protection, one text edit could cause a burst of nested announcements while half the rows still carry old errors. I use a simple flag that makes the item handler return while a pass is running. The pass resets it in a finally block, and the code that started the pass then runs ValidateValue and makes its announcements once. With repeats allowed, neither handler starts a pass, so the existing notifications keep their present flow.

Replacing the collection needs the same pass. The setter hands this model to each row as validator, and I then check all rows before the handlers are attached. At that point the new collection is already the current one, so every row is compared with its real neighbours. Changing the setting itself also runs a pass, in both directions: switching repeats back on has to remove the errors that switching them off created.

At the list level I add a branch between the count check and the general invalid-row check. It has to come before the general one, because marked rows have errors and would otherwise always produce the vaguer message. With rows x and x, a minimum of 1 and repeats off, each row reports "Duplicate tag is not supported." and the list reports "Each tag may be selected only once." With a minimum of 3, the list still reports the missing count first, as it does today.

For views I add HasDuplicates and RemoveDuplicatesCommand. Both rest on one helper that returns every row after the first of each non-empty text, so the indicator and the cleanup cannot disagree. They work whatever the setting is, because a view may want to offer the cleanup even where repeats are allowed. The surplus rows are copied to an array before any is removed, since removal changes the collection being enumerated. Rows x, y, x become x, y, and the order of what remains is kept.

The cleanup can take the list below its minimum. With a minimum of 2 and rows x and x, one row remains and the list then reports "At least 2 tag(s) must be selected." I consider that correct, because the second x never was a second tag. Stopping early would leave the command looking as if it had failed. HasDuplicates is announced wherever the list is, so listeners see one additional property name, even for inputs that keep the default. I expect existing listeners to filter by name and ignore it.

Tests should pin down the default first: x and x stay valid with no error on the list. With repeats off, they should check that both rows are marked, that editing or removing one clears the other, and that two empty rows are not reported as repeats. They should also switch the setting back on and see the errors go, assign a ready-made collection containing a repeat, and run the cleanup on x, y, x. One more case is worth having: a text edit with repeats off should leave the list error matching the final row states.

@@ -2,11 +2,13 @@
  * Property model for a list of tag entries edited as ItemModel rows; rows this model creates or
  * receives through SelectedTags use it as their validator. The model watches the current
  * collection for added or removed rows and for property changes inside rows. Each such event
- * reruns ValidateValue and re-announces the collection and its text form, and added or removed
- * rows also re-announce whether a row may be removed. ValidateValue puts one error on SelectedTags
- * when there are fewer rows than MinimumNumberOfInputs or any row has errors. Rows come from the
- * add and remove commands, from replacing the collection, or from parsing a semicolon-separated
- * string.
+ * reruns ValidateValue and re-announces the collection, its text form and whether texts repeat,
+ * and added or removed rows also re-announce whether a row may be removed. While duplicates are
+ * not supported, an added, removed or retyped row first revalidates all rows, because it can make
+ * another row valid or invalid. ValidateValue puts one error on SelectedTags when there are fewer
+ * rows than MinimumNumberOfInputs, when texts repeat although duplicates are not supported, or
+ * when any row has errors. Rows come from the add and remove commands, from replacing the
+ * collection, or from parsing a semicolon-separated string.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,12 +37,20 @@
         private string[] m_availableTags = [];
         private string m_tagType = "tag";
         private bool m_supportsWildcards = true;
+        private bool m_supportsDuplicates = true;
+
+        /// <summary>
+        /// True while RevalidateRows runs, so that changes it causes inside rows are not handled
+        /// one by one.
+        /// </summary>
+        private bool m_isRevalidatingRows;
         private int m_minimumNumberOfTags = 1;
 
         public TagsPropertyModel()
         {
             AddItemCommand = RelayCommand.Create(AddItem_Execute);
             RemoveItemCommand = RelayCommand.Create<ItemModel>(RemoveItem_Execute);
+            RemoveDuplicatesCommand = RelayCommand.Create(RemoveDuplicates_Execute);
             SelectedTags = new ObservablePropertyChangeCollection<ItemModel>();
 
             ValidateValue();
@@ -79,10 +89,18 @@
                     item.Validator = this;
                 }
 
+                // Without duplicates the rows depend on each other, so they are checked against
+                // the complete new collection.
+                if (!SupportsDuplicates)
+                {
+                    RevalidateRows();
+                }
+
                 m_selectedTags.CollectionChanged += OnSelectedTagsChanged;
                 m_selectedTags.ItemPropertyChanged += OnSelectedTagsItemChanged;
 
                 ValidateValue();
+                OnPropertyChanged(nameof(HasDuplicates));
                 OnPropertyChanged(nameof(SelectedTags));
                 OnPropertyChanged(nameof(ValueAsString));
                 OnPropertyChanged(nameof(TagSelectionCanBeRemoved));
@@ -148,6 +166,45 @@
                 ValidateValue();
 
                 OnPropertyChanged(nameof(SupportsWildcards));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether several rows may hold the same text. When false, every row whose
+        /// text also stands in another row is invalid. Rows with empty text are never compared.
+        /// </summary>
+        public bool SupportsDuplicates
+        {
+            get
+            {
+                return m_supportsDuplicates;
+            }
+            set
+            {
+                if (value == m_supportsDuplicates)
+                {
+                    return;
+                }
+
+                m_supportsDuplicates = value;
+
+                // Needed in both directions: switching duplicates on again clears the row errors.
+                RevalidateRows();
+                ValidateValue();
+
+                OnPropertyChanged(nameof(SupportsDuplicates));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any non-empty text stands in more than one row, whether or not
+        /// <see cref="SupportsDuplicates"/> allows it.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get
+            {
+                return GetSurplusItems().Any();
             }
         }
 
@@ -208,9 +265,21 @@
         /// </summary>
         public ICommand RemoveItemCommand { get; }
 
+        /// <summary>
+        /// Gets the command that keeps only the first row of each repeated text in
+        /// <see cref="SelectedTags"/>.
+        /// </summary>
+        public ICommand RemoveDuplicatesCommand { get; }
+
         private void OnSelectedTagsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (!SupportsDuplicates)
+            {
+                RevalidateRows();
+            }
+
             ValidateValue();
+            OnPropertyChanged(nameof(HasDuplicates));
             OnPropertyChanged(nameof(SelectedTags));
             OnPropertyChanged(nameof(ValueAsString));
             OnPropertyChanged(nameof(TagSelectionCanBeRemoved));
@@ -218,15 +287,28 @@
 
         private void OnSelectedTagsItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Whoever started the revalidation checks the model once all rows are done.
+            if (m_isRevalidatingRows)
+            {
+                return;
+            }
+
+            // Only a changed text can affect other rows; an empty name stands for any property.
+            if (!SupportsDuplicates && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ItemModel.Text)))
+            {
+                RevalidateRows();
+            }
+
             ValidateValue();
+            OnPropertyChanged(nameof(HasDuplicates));
             OnPropertyChanged(nameof(SelectedTags));
             OnPropertyChanged(nameof(ValueAsString));
         }
 
         public ValidationResult IsValid(ItemModel value)
         {
-            // With wildcards allowed every entry is valid, empty text included; without them,
-            // empty text and any pattern are rejected.
+            // With wildcards allowed every entry passes this first check, empty text included;
+            // without them, empty text and any pattern are rejected.
             if (!SupportsWildcards)
             {
                 if (string.IsNullOrEmpty(value.Text))
@@ -240,7 +322,54 @@
                 }
             }
 
+            if (!SupportsDuplicates && IsDuplicate(value))
+            {
+                return new ValidationResult(false, $"Duplicate tag is not supported.");
+            }
+
             return ValidationResult.ValidResult;
+        }
+
+        private bool IsDuplicate(ItemModel item)
+        {
+            return !string.IsNullOrEmpty(item.Text)
+                && SelectedTags.Any(other => !ReferenceEquals(other, item) && other.Text == item.Text);
+        }
+
+        /// <summary>
+        /// Returns every row after the first of each non-empty text: x, y, x yields the last row.
+        /// </summary>
+        private IEnumerable<ItemModel> GetSurplusItems()
+        {
+            return SelectedTags
+                .Where(t => !string.IsNullOrEmpty(t.Text))
+                .GroupBy(t => t.Text)
+                .SelectMany(rows => rows.Skip(1));
+        }
+
+        private void RevalidateRows()
+        {
+            m_isRevalidatingRows = true;
+            try
+            {
+                foreach (var item in m_selectedTags)
+                {
+                    item.Validate();
+                }
+            }
+            finally
+            {
+                m_isRevalidatingRows = false;
+            }
+        }
+
+        private void RemoveDuplicates_Execute()
+        {
+            // Copied first, because removing rows changes the collection being enumerated.
+            foreach (var item in GetSurplusItems().ToArray())
+            {
+                SelectedTags.Remove(item);
+            }
         }
 
         private void ValidateValue()
@@ -250,6 +379,11 @@
             if (SelectedTags.Count < MinimumNumberOfInputs)
             {
                 SetError(nameof(SelectedTags), $"At least {MinimumNumberOfInputs} {TagType}(s) must be selected.");
+            }
+            else if (!SupportsDuplicates && HasDuplicates)
+            {
+                // Repeated rows also have errors, so this must come before the general message.
+                SetError(nameof(SelectedTags), $"Each {TagType} may be selected only once.");
             }
             else if (SelectedTags.Any(t => t.HasErrors))
             {
